The daily interaction data class repeats the same small rules in several places. The valid toy slot range is spelled out four times, half against the array length and half against the slot count constant. The feed and walk maxima each carry their own copy of the fetch-and-keep logic, and the two remaining-time values repeat one calculation. The slot search and the shop item lookup are also longer than their job needs. Please simplify this so each rule is stated once and cannot drift apart. Public members and their results must stay the same.

The weakness here is repetition, not a wrong result. Three rules of this class are each written out more than once: which toy slot ids are valid, how a daily maximum is fetched and kept, and how the time left until a stored moment becomes a number of seconds. Each copy is short, but anyone who changes one has to find the others, and nothing in the code points from one to the next.

The slot range is the clearest case, because its copies already differ. GetToySlot and SetToySlot compare inSlotId with PetToySlots.Length, while IsToSlotFree and GetSlotShopItem compare it with PetToySlotCount. The constant is 4 and its comment says it matches the four entries of the array, so all four methods accept ids 0 to 3 and refuse the rest. They agree only because two separate facts agree, and a reader has to establish that before trusting any of them.

I want one private check, IsValidToySlot, and I have to choose which bound it uses. The array length is the better one, since the purpose of the check is to make the index into PetToySlots safe. A test against the constant protects the access only as long as the array really has that many entries. With the length as the bound, the check is right by construction for whatever array is in the field.

That choice has one corner worth stating. PetToySlots is used here as an ordinary array of the class, and if it ever held fewer entries than the constant, IsToSlotFree would today index past the end for an id between the two bounds, where it would now answer false. With a longer array, the two constant-based methods would start accepting the extra ids. Neither case arises with the four entries the comment describes, so the results for the supported layout are identical.

PetToySlotCount itself must stay public and keep its value. MainGameRemind loops up to it, PlayerBuffs sizes an array of buffs with it, and ToyPlaceManager passes it when it collects the place holders. Its comment does need mending, though: it says the slot checks use this constant while the other slot methods use the array length, and that stops being true. The new wording says that SetData reads that many entries and that the slot methods work from the array itself.

With the check in place, GetSlotShopItem can lean on GetToySlot. Today it repeats the range test, declares a result variable, and assigns it in both branches of an if and else before returning it. GetToySlot already answers string.Empty for an id out of range, and GetSlotShopItem already treats an empty UUID as no item. So one call plus one empty test covers both reasons for returning null, and FindShopItem is still reached only with a real UUID.

Take id 4 as an example. At present GetSlotShopItem(4) stops at its own guard, because 4 is not below PetToySlotCount, and returns null. Under the new form GetToySlot(4) returns an empty string, the empty test is true, and the result is null again. For id 2 holding "b2", both forms pass "b2" to ManagerSave.Player.FindShopItem and return whatever it finds. For id 2 holding an empty or null string, both return null without a lookup.

The search in GetToySlotId is a hand-written linear scan that returns the first index whose string equals inUUID, or -1. System.Array.IndexOf does exactly that for a string array, with the same ordinal equality and the same -1 for a miss. With slots "", "a1", "", "b2", a search for "b2" gives 3 either way, and "B2" gives -1 either way. If a UUID stood in two slots, both would report the lower index. The early return for an empty or null UUID has to stay, because IndexOf would otherwise report the first free slot as a match.

FeedCountMax and WalkCountMax are the same getter twice, differing only in the field and the parameter key. I fold them into LoadMaxOnce, which takes the cache field by ref and the key. Passing by ref matters: the fetched value has to land in the field, or every read would go back to the game parameters. With a cache of -1 and a parameter of 5, the first read fetches and stores 5 and the second returns the stored 5, just as now.

The condition stays a plain less-than-zero test, so a cached 0 counts as loaded and a negative parameter is fetched again on the next read, as both getters do at present. I considered the framework's Lazy type instead, but it would keep a negative value after the first fetch and would need an extra object per field. That is a different rule, not a tidier form of this one. I leave DailyResetTime alone, since sharing with it would first need a check that it reads its parameter in exactly the same way.

LeftSeconds and LeftWalkCd subtract DateTimeHelper.DateTimeNow from a stored time and cast the total seconds to int. The only difference is ResetTime against WalkCdTime. The comment explaining the dropped fraction and the negative values sits on the first property only, although it holds equally for the second. SecondsUntil carries the calculation together with that explanation, so both properties now share the note as well as the arithmetic.

The cast must stay a cast and not turn into rounding. With 90.7 seconds left both forms give 90, with 0.4 left both give 0, and with the time 3.2 seconds past both give -3. PetWalkUI compares LeftWalkCd with 0 to decide which time its countdown shows, so a rounding change would shift that switch. The clock is still read on every access, so nothing becomes stale between two reads.

All three helpers are private, and two of them can be static because they touch no instance state beyond what is passed in. IsValidToySlot reads the PetToySlots field, so it stays an instance method. I also keep the public name IsToSlotFree as it is, even though it reads oddly, because renaming it would be a compatibility question with no bearing on the repetition. No signature, key or default changes, so callers should need no adjustment.

A test should pin the slot methods at ids -1, 0, 3 and 4: an empty string, false, false and null respectively from GetToySlot, SetToySlot, IsToSlotFree and GetSlotShopItem at both outer ids, and real access at the inner ones. It should also check that GetToySlotId returns -1 for an empty UUID while free slots exist, and the lower index when a UUID occurs twice. For the times, setting WalkCdTime well in the past and reading a negative LeftWalkCd is enough. The maxima probably need game parameters loaded, so they fit better in a test that has that setup.

@@ -31,8 +31,8 @@
     private int _dailyResetTime = -1;
 
     /// <summary>
-    /// Matches the four entries of PetToySlots; SetData and the slot checks use this constant,
-    /// while the other slot methods use the array length.
+    /// Matches the four entries of PetToySlots; SetData reads this many entries, while the slot
+    /// methods work from the array itself.
     /// </summary>
     public const int PetToySlotCount = 4;
     public int GetToySlotId(string inUUID)
@@ -41,24 +41,23 @@
         // never reported as holding it.
         if (string.IsNullOrEmpty(inUUID)) return -1;
 
-        for (int i = 0; i < PetToySlots.Length; i++)
-        {
-            if (PetToySlots[i] == inUUID)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return System.Array.IndexOf(PetToySlots, inUUID);
+    }
+    /// <summary>
+    /// The one range check for slot ids; it uses the array length, so an id that passes is always
+    /// safe to index PetToySlots with.
+    /// </summary>
+    private bool IsValidToySlot(int inSlotId)
+    {
+        return inSlotId >= 0 && inSlotId < PetToySlots.Length;
     }
     public string GetToySlot(int inSlotId)
     {
-        if (inSlotId >= PetToySlots.Length || inSlotId < 0) return string.Empty;
-
-        return PetToySlots[inSlotId];
+        return IsValidToySlot(inSlotId) ? PetToySlots[inSlotId] : string.Empty;
     }
     public bool SetToySlot(int inSlotId, string inShopItemUuid)
     {
-        if (inSlotId >= PetToySlots.Length || inSlotId < 0) return false;
+        if (!IsValidToySlot(inSlotId)) return false;
 
         // Any string may be stored, including an empty one to free the slot; the old value is
         // overwritten without a check.
@@ -68,45 +67,35 @@
     }
     public bool IsToSlotFree(int inSlotId)
     {
-        if (inSlotId < 0 || inSlotId >= PetToySlotCount) return false;
-        return string.IsNullOrEmpty(PetToySlots[inSlotId]);
+        return IsValidToySlot(inSlotId) && string.IsNullOrEmpty(PetToySlots[inSlotId]);
     }
     public unitShopItem GetSlotShopItem(int inSlotId)
     {
-        if (inSlotId < 0 || inSlotId >= PetToySlotCount) return null;
-        unitShopItem result;
-        string itemUuid = PetToySlots[inSlotId];
-        if (string.IsNullOrEmpty(itemUuid))
+        // GetToySlot gives an empty string for an id out of range, so one test covers both cases.
+        string itemUuid = GetToySlot(inSlotId);
+        if (string.IsNullOrEmpty(itemUuid)) return null;
+
+        return ManagerSave.Player.FindShopItem(itemUuid);
+    }
+    /// <summary>
+    /// Returns the cached daily maximum; while the cache is below 0 it is first filled from the
+    /// game parameter with the given key.
+    /// </summary>
+    private static int LoadMaxOnce(ref int ioCachedMax, string inKey)
+    {
+        if (ioCachedMax < 0)
         {
-            result = null;
+            ioCachedMax = ManagerData.GameData.GetParameterInt(inKey);
         }
-        else
-        {
-            result = ManagerSave.Player.FindShopItem(itemUuid);
-        }
-        return result;
+        return ioCachedMax;
     }
     public int FeedCountMax
     {
-        get
-        {
-            if (_feedCountMax < 0)
-            {
-                _feedCountMax = ManagerData.GameData.GetParameterInt(MaxFeedKey);
-            }
-            return _feedCountMax;
-        }
+        get { return LoadMaxOnce(ref _feedCountMax, MaxFeedKey); }
     }
     public int WalkCountMax
     {
-        get
-        {
-            if (_walkCountMax < 0)
-            {
-                _walkCountMax = ManagerData.GameData.GetParameterInt(MaxWalkKey);
-            }
-            return _walkCountMax;
-        }
+        get { return LoadMaxOnce(ref _walkCountMax, MaxWalkKey); }
     }
     public int DailyResetTime
     {
@@ -153,15 +142,21 @@
     {
         get { return DateTimeHelper.SecondsToTimeString(LeftWalkCd); }
     }
+    /// <summary>
+    /// Whole seconds from now until the given time; the cast drops the fraction, so 90.7 seconds
+    /// left gives 90, and the value turns negative once the time has passed.
+    /// </summary>
+    private static int SecondsUntil(System.DateTime inTime)
+    {
+        return (int)(inTime - DateTimeHelper.DateTimeNow).TotalSeconds;
+    }
     public int LeftSeconds
     {
-        // Whole seconds until ResetTime; the cast drops the fraction, so 90.7 seconds left gives
-        // 90, and the value turns negative once the time has passed.
-        get { return (int)(ResetTime - DateTimeHelper.DateTimeNow).TotalSeconds; }
+        get { return SecondsUntil(ResetTime); }
     }
     public int LeftWalkCd
     {
-        get { return (int)(WalkCdTime - DateTimeHelper.DateTimeNow).TotalSeconds; }
+        get { return SecondsUntil(WalkCdTime); }
     }
 
     public bool Feedable
